When a response envelope reports an error, callers cannot ask where the failure arose. A failed HTTP exchange is given the general server error code, an empty or unreadable payload gets a code of its own, and an error sent by the server arrives through the same code field. Callers have to guess from numbers, and the reason a payload could not be parsed is thrown away.

Let callers read the origin of a failure directly, plus the parser's explanation when parsing failed. Existing codes, messages and error checks must keep their results, and a reused envelope must not carry over an old origin.

The envelope has one public notion of failure today: IsError is true when ApiResponseCode is not 0, and its own comment says httpStatus is not consulted. That is a good yes-or-no answer, but it flattens failures that call for different reactions. A lost connection suggests a retry, an unreadable body suggests a fault in transport or data, and a code chosen by the server is a deliberate answer.

The cause lies in how the envelopes are made. CreateErrorResponse stores ServerError in code for every failed exchange, whatever status it is handed. The empty-payload branch stores DataIsNull and the catch block stores InvalidJson. All three are written into the same field that JsonUtility fills from the server's JSON. Once the object is built, nothing on it says whether the client or the server chose the number.

I could derive the origin from the code alone, mapping DataIsNull and InvalidJson to payload trouble and ServerError to HTTP trouble. That rests on the server never sending those values itself, and ServerError in particular is a name a server could reasonably use. The HTTP status is no firmer a base, because the factory takes whatever status it is given. The places that create the failure know the answer for certain, so they should record it there.

So I keep a private localErrorOrigin that is set only where the client invents an error: Http in CreateErrorResponse, EmptyPayload for the empty string, InvalidPayload in the catch. The public ErrorOrigin returns that value when there is one. Otherwise it falls back to IsError, giving Api for a nonzero code and None for zero. Checking the recorded origin first means the answer does not depend on the numeric values of the client-side codes. The enum sits outside the class because the class is generic; nested, it would be a different type for each T, and shared handling code could not compare the values.

The catch block has a second gap: it catches Exception without naming it, so the explanation is lost on the spot. Broken JSON and a value that a deserialization callback rejects probably both end up there, and they look identical afterwards. I keep the exception's message in ParseErrorDetail. Reusing Message would be tempting, but that property is documented as the text read from the HTTP response, and it is null for a parse failure now. A caller may treat a non-null Message as something to show, so the parser's wording belongs in a separate property.

Take CreateErrorResponse(503, "unavailable"). At present it gives HttpStatus 503, the ServerError code and Message "unavailable", and a caller infers the rest. With the change those three values are the same and ErrorOrigin reads Http. If the server's own JSON carries that same ServerError code, nothing is recorded locally, so ErrorOrigin reads Api as long as the code is nonzero. The two cases separate without anyone comparing statuses.

Now take a truncated body such as {"code":0, with nothing after the comma. JsonUtility should throw on it, and the present catch block yields InvalidJson with no trace of why. Afterwards the code is still InvalidJson, ErrorOrigin is InvalidPayload and ParseErrorDetail holds the exception's message. An empty string never reaches the parser, so it gives DataIsNull with EmptyPayload and a null detail. A well-formed payload with code 0 gives None, and one with code 90 gives Api.

Reuse needs care. SetDefault prepares an existing instance to be filled again, and FromJsonOverwrite leaves alone whatever the JSON does not mention. The two new fields are private and carry no SerializeField, so JsonUtility never touches them. Without an explicit reset, an envelope first built for an HTTP failure would go on reporting Http after a good payload had been written over it. Clearing both in SetDefault prevents that. The constructor needs nothing, since the defaults are None and null. For the same reason the JSON format is unaffected.

Existing callers should notice nothing. NetworkAPI_BaseType compares ApiResponseCode with DataIsNull and InvalidJson and also reads IsError, and all of those keep their results, as does Message. The new properties are there for handlers such as the OnError overrides, which receive the whole envelope, to use when they need them. I leave those handlers as they are.

Tests should pin one envelope per origin, and check that ParseErrorDetail is set only for the parse failure while Message stays null there. The most useful case starts from an envelope made by CreateErrorResponse, refills it in place with a payload whose code is 0 and expects None, then refills it with a nonzero code and expects Api. A server payload carrying the ServerError number is worth a case too, because it guards against anyone later deriving the origin from the code.

@@ -8,6 +8,24 @@
 using System;
 using UnityEngine;
 using Communication.Cryptography;
+
+/// <summary>
+/// エラーの発生箇所
+/// Declared outside ResponseBase so that every ResponseBase&lt;T&gt; shares the same type.
+/// </summary>
+public enum eResponseErrorOrigin
+{
+    /// <summary>エラーなし</summary>
+    None,
+    /// <summary>HTTP通信の失敗</summary>
+    Http,
+    /// <summary>レスポンスが空</summary>
+    EmptyPayload,
+    /// <summary>レスポンスの解析失敗</summary>
+    InvalidPayload,
+    /// <summary>サーバが返したAPIエラー</summary>
+    Api,
+}
 
 /// <summary>
 /// サーバから受けた基本データクラス
@@ -30,6 +48,13 @@
     long httpStatus;
     /// <summary>HTTPレスポンスから読み取ったエラーメッセージ</summary>
     string message;
+    /// <summary>
+    /// Set only where the client itself creates the error. It stays None for codes sent by the
+    /// server. Not serialized, so JSON never changes it.
+    /// </summary>
+    eResponseErrorOrigin localErrorOrigin;
+    /// <summary>解析失敗時の例外メッセージ</summary>
+    string parseErrorDetail;
 
     [SerializeField]
     int maintenance; // int:0x00(アプリ稼働中), 0x01(アプリ管理中)
@@ -80,6 +105,27 @@
     /// </summary>
     public bool IsError { get { return ApiResponseCode != 0; } }
 
+    /// <summary>
+    /// エラーの発生箇所
+    /// An origin recorded by the client wins; any other nonzero code came from the server.
+    /// </summary>
+    public eResponseErrorOrigin ErrorOrigin
+    {
+        get
+        {
+            if (localErrorOrigin != eResponseErrorOrigin.None)
+            {
+                return localErrorOrigin;
+            }
+            return IsError ? eResponseErrorOrigin.Api : eResponseErrorOrigin.None;
+        }
+    }
+
+    /// <summary>
+    /// 解析失敗の詳細. Null unless ErrorOrigin is InvalidPayload.
+    /// </summary>
+    public string ParseErrorDetail { get { return parseErrorDetail; } }
+
     /// <summary>HTTPレスポンスから読み取ったエラーメッセージ</summary>
     public string Message { get { return message; } }
 
@@ -95,6 +141,8 @@
     /// </summary>
     void SetDefault()
     {
+        localErrorOrigin = eResponseErrorOrigin.None;
+        parseErrorDetail = null;
         code = 0;
         serverTime = null;
         downloadFlag = 0;
@@ -111,7 +159,13 @@
     {
         // httpStatus and message are not serialized, so this initializer is the only way message
         // gets a value.
-        return new ResponseBase<T>() { httpStatus = status, code = (int)ResponseData.eApiResponseCode.ServerError, message = message, };
+        return new ResponseBase<T>()
+        {
+            httpStatus = status,
+            code = (int)ResponseData.eApiResponseCode.ServerError,
+            message = message,
+            localErrorOrigin = eResponseErrorOrigin.Http,
+        };
     }
 
     /// <summary>
@@ -125,7 +179,7 @@
         ResponseBase<T> temp;
         if (string.IsNullOrEmpty(json))
         {
-            temp = new ResponseBase<T>() { code = (int)ResponseData.eApiResponseCode.DataIsNull };
+            temp = new ResponseBase<T>() { code = (int)ResponseData.eApiResponseCode.DataIsNull, localErrorOrigin = eResponseErrorOrigin.EmptyPayload };
         }
         else
         {
@@ -133,10 +187,16 @@
             {
                 temp = JsonUtility.FromJson<ResponseBase<T>>(json);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any exception during parsing becomes InvalidJson with a null result.
-                temp = new ResponseBase<T>() { code = (int)ResponseData.eApiResponseCode.InvalidJson };
+                // Any exception during parsing becomes InvalidJson with a null result. Its text is
+                // kept apart from message, which is reserved for HTTP errors.
+                temp = new ResponseBase<T>()
+                {
+                    code = (int)ResponseData.eApiResponseCode.InvalidJson,
+                    localErrorOrigin = eResponseErrorOrigin.InvalidPayload,
+                    parseErrorDetail = e.Message,
+                };
             }
         }
 
